The print screen keeps its patient only in the process-wide SystemUtil.patient, which other screens can replace while this one stays open. When that happens, choosing a visit writes its ids into another patient's object. Printing then loads the written record and orders by whatever visit ids that object holds, and takes age, sex, occupation and ethnicity from it. The patient name and visit time still come from the selected visit. The printout mixes two patients. Selecting a visit and printing should always use the patient last read on this screen.

This screen reads a patient card, lists that patient's visits and prints the selected one. All of its patient state except brid00 and selectDto flows through SystemUtil.patient. The card read assigns the DTO it gets back to that static. treeViewGH_AfterSelect then writes the selected visit's Ghid00 and Ghh000 into it. The print path reads the record key, the orders key and the demographic fields straight from it again.

The existing comment in btnReadCard_Click already calls this a process-wide patient object. The control derives from ResidentControl, so it probably stays alive while the user works in other screens. Other outpatient screens very likely assign SystemUtil.patient when they pick a patient. The value this screen assigned at card time is therefore not guaranteed to be there later. Only brid00 and selectDto belong to this screen.

Two things go wrong once the static has been replaced. First, treeViewGH_AfterSelect writes the visit ids into whatever object SystemUtil.patient holds at that moment. That can be another screen's patient, so its Ghid00 and Ghh000 get overwritten with ids from this screen's patient. Second, when nothing is reselected before printing, GetXMBLDictionary calls GetMedicalRecordWritDto with SystemUtil.patient.Ghid00. GetXMYZDictionary calls GetZlList with this screen's brid00 but SystemUtil.patient.Ghh000. The dictionary also fills nl0000, xb0000, zy0000 and zb0000 from SystemUtil.patient. xm0000 and jzsj00, on the other hand, come from selectDto. The resulting report can carry one patient's name and visit time next to another patient's age, sex and written record, with orders fetched by a patient id and a Ghh000 that do not belong together.

Here is a concrete case with illustrative values. Patient A is read, and the first visit has Ghid00 101 and Ghh000 "G101". Another screen later sets SystemUtil.patient to patient B, whose object holds Ghid00 205, Ghh000 "G205" and Brnl00 "60". Printing now without touching the tree passes 205 to GetMedicalRecordWritDto and passes brid00 of A together with "G205" to GetZlList, and it prints age "60" under A's name. If instead the user clicks a visit first, B's object gets 101 and "G101" written into it. That is a silent corruption of state another screen relies on. After the fix, both cases print 101, "G101" and A's own age, and B's object is left untouched by the selection.

The fix is for the screen to keep its own reference to the patient it read, next to brid00 and selectDto. Both card-read paths, btnReadCard_Click and the Enter branch of txtCardNo_KeyUp, store the DTO there and still assign SystemUtil.patient as today. treeViewGH_AfterSelect writes the visit ids into the kept object, not into the static. It then assigns the kept object to SystemUtil.patient again before calling medicalrecord.Bind().

I am keeping the republication on purpose. The embedded Medicalrecord is built with null arguments and, beyond its parentsign and SetCtrlBySign setup, is only told to Bind. It very probably finds its patient through SystemUtil.patient. Without the reassignment the viewer would show the other screen's patient while the tree shows this one. Taking the static back on selection means the user's explicit choice on this screen wins, which matches what the code already does on a card read.

On the print side, buttonPrint_Click checks the kept patient instead of SystemUtil.patient. GetXMBLDictionary takes Ghid00, Brnl00, Brxb00, Brzy00 and Brmz00 from the kept patient. GetXMYZDictionary takes Ghh000 from it. I read Ghid00 and Ghh000 from the kept patient rather than from selectDto. treeViewGH_AfterSelect has already copied them there, so they hold the same values. The kept patient also has the same DTO type the file has always read these members from, so the argument types the two handlers receive do not change. SystemUtil.deptName stays as it is. It is the login department, not patient data, and no other screen's patient selection should affect it.

I considered a smaller alternative: reassigning SystemUtil.patient inside buttonPrint_Click just before printing. It would fix the printout but not the overwrite of another screen's object during selection. It would also make printing silently change global state. The other obvious route, reading everything from selectDto, does not work, because age, sex, occupation and ethnicity live on the card's patient DTO, not on the visit DTO.

On edge cases, the kept patient cannot be null inside treeViewGH_AfterSelect. That handler only runs after BindYsGhh, which FindYsGhh calls, has added nodes to the tree. FindYsGhh is reached either right after a successful card read or from btnSearch_Click after its brid00 check. brid00 and the kept patient are assigned together in both read paths. A failed read throws before either assignment, so the previous pair stays consistent. The print guard still rejects a null selectDto, and BindYsGhh keeps resetting selectDto to null on an empty result, so printing a stale visit stays blocked. The Ghid00.ToString() clause stays as harmless as its comment says.

Nothing a caller sees changes in shape. The control keeps its public constructor, and constructing it does not touch the new field beyond its null initializer, so building the screen in a test behaves as before. The public method PrintXiaMenReport keeps its signature. Its result differs only in the case the task describes, where it now consistently uses this screen's patient. The message texts, the report file name and the table keys tableMain and tableSon do not change.

Two comments become false and need rewording. The file header says the handler copies the ids into SystemUtil.patient and that printing reads those same fields. The comment in treeViewGH_AfterSelect says the same. I also replace the comment in btnReadCard_Click about the process-wide object, and the one at the start of buttonPrint_Click, to name the kept patient. I leave the txtCardNo_KeyUp comment about repeating the card-read logic without filling txtGhh as it is, since that remains true.

A test should pin down the isolation. Set up the screen with a patient and a selected visit. Assign a different Vw_ys_brxxb0ExtDTO to SystemUtil.patient. Then check that the dictionaries built for printing carry the first patient's Ghid00, Ghh000 and Brnl00. A second check should select a tree node while SystemUtil.patient holds a foreign object. That object's Ghid00 and Ghh000 must stay unchanged, and afterwards SystemUtil.patient must be the screen's patient again. Both need the card-read path driven or the fields set through the form's own handlers, which probably requires faking the card reader and the handlers.

@@ -1,11 +1,12 @@
 /*
  * Lets a user read a patient card, list that patient's visits within a date range, view the
  * selected visit's record and print it. A card read, from the button or Enter in the card box,
- * sets the shared SystemUtil.patient and brid00, then FindYsGhh queries visits between dttFrom and
- * dttTo. BindYsGhh fills the tree, selects the first node and runs treeViewGH_AfterSelect. That
- * handler copies the visit's Ghid00 and Ghh000 into SystemUtil.patient and rebinds the embedded
- * Medicalrecord. Printing reads those same fields to build a main table and an orders table for
- * the FastReport template, so a card read and a visit selection must come before it.
+ * keeps the patient for this screen, publishes it as the shared SystemUtil.patient and sets
+ * brid00, then FindYsGhh queries visits between dttFrom and dttTo. BindYsGhh fills the tree,
+ * selects the first node and runs treeViewGH_AfterSelect. That handler copies the visit's Ghid00
+ * and Ghh000 into the kept patient, publishes it again and rebinds the embedded Medicalrecord.
+ * Printing reads the kept patient, never the shared one, to build a main table and an orders
+ * table for the FastReport template, so a card read and a visit selection must come before it.
  */
 using Com.Obvivio.OutpatientEMR.Common.Handler;
 using Com.Obvivio.OutpatientEMR.OutpatientMain.manager;
@@ -66,6 +67,12 @@
         /// when a query returns nothing. buttonPrint_Click refuses to print while it is null.
         /// </summary>
         Vw_ys_ghh000ExtDTO selectDto = null;
+        /// <summary>
+        /// Patient from the last successful card read, set together with brid00. Unlike
+        /// SystemUtil.patient, which other screens may replace, this belongs to this screen only.
+        /// The selected visit's ids are written into it, and printing reads only this object.
+        /// </summary>
+        Vw_ys_brxxb0ExtDTO cardPatient = null;
         private void btnReadCard_Click(object sender, EventArgs e)
         {
             try
@@ -84,8 +91,11 @@
                 // returned list is used.
                 ArrayList arBrxx = crh.GetBrxxByid(Convert.ToInt64(cardBrid), cardNo);
                 Vw_ys_brxxb0ExtDTO patient = (Vw_ys_brxxb0ExtDTO)arBrxx[0]; 
-                // This replaces a process-wide patient object. treeViewGH_AfterSelect later writes
-                // the chosen visit's ids into it.
+                // The patient is kept for this screen as well as published through the
+                // process-wide SystemUtil.patient, which other screens may replace at any time.
+                // treeViewGH_AfterSelect writes the chosen visit's ids into the kept copy and
+                // publishes it again, and printing reads only the kept copy.
+                cardPatient = patient;
                 SystemUtil.patient = patient;
                 brid00 = cardBrid;
                 txtName.Text = patient.Brxm00;
@@ -168,10 +178,13 @@
             if (selectDto == null)
                 return;
 
-            // Writing the visit ids into the shared patient makes both the viewer and the print
-            // path (GetXMBLDictionary, GetXMYZDictionary) use this visit.
-            SystemUtil.patient.Ghid00 = selectDto.Ghid00;
-            SystemUtil.patient.Ghh000 = selectDto.Ghh000;
+            // The visit ids go into this screen's own patient, never into whatever object
+            // SystemUtil.patient holds now, which may belong to another screen's patient. The
+            // kept patient is then published again so the viewer binds this visit, and the print
+            // path (GetXMBLDictionary, GetXMYZDictionary) reads the same object.
+            cardPatient.Ghid00 = selectDto.Ghid00;
+            cardPatient.Ghh000 = selectDto.Ghh000;
+            SystemUtil.patient = cardPatient;
             if (medicalrecord != null)
             {
                 medicalrecord.Bind();
@@ -202,9 +215,11 @@
         #region 打印病历
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            // Ghid00.ToString() is never empty for a value type, so this check only catches a
-            // missing patient. A missing selected visit is caught by the selectDto check.
-            if (SystemUtil.patient == null || selectDto == null || string.IsNullOrEmpty(SystemUtil.patient.Ghid00.ToString()))
+            // The screen's own patient is checked, not SystemUtil.patient, because printing
+            // reads only cardPatient. Ghid00.ToString() is never empty for a value type, so this
+            // check only catches a missing patient. A missing selected visit is caught by the
+            // selectDto check.
+            if (cardPatient == null || selectDto == null || string.IsNullOrEmpty(cardPatient.Ghid00.ToString()))
             {
                 MessageBox.Show("请先选择挂号结点，再进行打印!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -246,7 +261,9 @@
         {
             MedicalRecordWritHandler mrwh = new MedicalRecordWritHandler();
             // Only the first returned record is used. Nothing is returned when there is none.
-            ArrayList arMr = mrwh.GetMedicalRecordWritDto(SystemUtil.patient.Ghid00, "Y");
+            // The record key and the patient fields below come from this screen's patient, so a
+            // patient chosen meanwhile on another screen cannot mix into the printout.
+            ArrayList arMr = mrwh.GetMedicalRecordWritDto(cardPatient.Ghid00, "Y");
             if (arMr == null || arMr.Count == 0)
                 return null;
             Ys_mzblwsExtDTO mzblwsDto = arMr[0] as Ys_mzblwsExtDTO;
@@ -256,10 +273,10 @@
             columns1.Add("jzzt00", ReportPrintManager.GetJzZtString(mzblwsDto.Sfcz00));
             // The registration date and the visit time are joined with one space.
             columns1.Add("jzsj00", selectDto.Ghrq00 + " " + selectDto.Jzsj00);
-            columns1.Add("nl0000", SystemUtil.patient.Brnl00); 
+            columns1.Add("nl0000", cardPatient.Brnl00); 
             columns1.Add("ks0000", SystemUtil.deptName);
-            columns1.Add("xb0000", SystemUtil.patient.Brxb00);//性别
-            columns1.Add("zy0000", SystemUtil.patient.Brzy00);
+            columns1.Add("xb0000", cardPatient.Brxb00);//性别
+            columns1.Add("zy0000", cardPatient.Brzy00);
             columns1.Add("zs0000", mzblwsDto.Zs0000);
             columns1.Add("xbs000", mzblwsDto.Bs0000);
             columns1.Add("jws000", mzblwsDto.Jws000);
@@ -268,7 +285,7 @@
             columns1.Add("ywgms0", mzblwsDto.Gms000+mzblwsDto.Fywgm0);
             columns1.Add("tgjc00", mzblwsDto.Tz0000);
             columns1.Add("fzjc00", mzblwsDto.Fzjc00);
-            columns1.Add("zb0000", SystemUtil.patient.Brmz00);
+            columns1.Add("zb0000", cardPatient.Brmz00);
             return columns1;
         }
        private  List<Dictionary<string, object>> GetXMYZDictionary()
@@ -276,8 +293,8 @@
             DoHandler douDo = new DoHandler();
             long brid = Convert.ToInt64(brid00);
             // Orders are looked up by the card's patient id and the Ghh000 copied from the
-            // selected visit.
-            ArrayList arYz = douDo.GetZlList(brid, SystemUtil.patient.Ghh000, null, null, null,null);
+            // selected visit into this screen's patient, so both keys belong to the same patient.
+            ArrayList arYz = douDo.GetZlList(brid, cardPatient.Ghh000, null, null, null,null);
             List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
             Dictionary<string, object> colums;
             // Each element is cast to the order DTO as it is enumerated. ds0000 and sm0000 are
@@ -320,6 +337,7 @@
                     CardreadHandler crh = new CardreadHandler();
                     ArrayList arBrxx = crh.GetBrxxByid(Convert.ToInt64(cardBrid), cardNo);
                     Vw_ys_brxxb0ExtDTO patient = (Vw_ys_brxxb0ExtDTO)arBrxx[0];
+                    cardPatient = patient;
                     SystemUtil.patient = patient;
                     brid00 = cardBrid;
                     txtName.Text = patient.Brxm00;
